The transfer, cancel and liquidation tests on the Custom model only try an amount well over the cap, and the cancel test only answers Yes. Nothing checks that the exact available amount goes through, that one cent over the liquidation cap is refused, or that answering No leaves the pending row and the stored batch alone. Those are the boundaries a wrong comparison or a wrong dialog handler would break. Separately, the date helper gives only the form the date picker takes, so checks on the on-screen dates build the screen form by hand each time. That form should come from the same helper, and the trade history test should also check the picked start date as the screen shows it.

Each job in this class is tried once with a refused value and once with an accepted one. The accepted values sit well inside the limits. The transfer test types 5000 against "($3,648.00 available)", gets "You can only transfer up to: $3,648.00", and then sends $600. The liquidation test types 9000 against "$7,111.50", gets "You can only liquidate up to: $7,111.50", and then liquidates 1200.50. Nothing tries the cap itself, so a strict-versus-inclusive slip in either cap check would pass every test here.

Cancelling has the same gap. CancelAPendingTransaction asserts the question text and the "[negative No] [positive Yes]" buttons, but it only answers the question with positive. If No is wired to the cancel handler, or the list drops the row whatever the answer, nothing here fails.

The dates have a smaller awkwardness. Day(int daysAgo) returns DateTime.Today.AddDays(-daysAgo) in "yyyy-MM-dd", the form the "date" command takes. Screens show dates as MM/dd/yyyy, so two checks build that string by hand: the cancel question uses DateTime.Today.AddDays(-1).ToString("MM/dd/yyyy"), and the trade history check on txtEndDate uses DateTime.Today.ToString("MM/dd/yyyy"). That is two ways to say "n days ago" in one class. It is also why the trade history test checks the end date it fills in but never the start date it was given.

For the helper, I give Day an optional format that defaults to "yyyy-MM-dd". Every existing "date " + Day(n) call stays as it is and produces the same string. Passing "MM/dd/yyyy" gives the screen form through the same AddDays(-daysAgo) path. I prefer this to a second helper, which would repeat the offset logic. I also prefer it to a hard-coded screen format inside the helper, which would break the date command. Day(1, "MM/dd/yyyy") is the same expression as the hand-built string in the cancel check, and Day(0, "MM/dd/yyyy") is the same as DateTime.Today.ToString("MM/dd/yyyy"). Switching those two places to the helper changes neither check, and both still use the current culture's ToString, exactly as today.

In the trade history test, the screen that comes back from "date " + Day(30) already carries txtEndDate. I add a check beside it that txtStartDate reads Day(30, "MM/dd/yyyy"), so the picked date must appear in the screen's form. I also update the comment above it, which today speaks only of the end date being filled with today.

The first new case transfers a fund's whole available amount. It opens the transfer job the same way as the first test: item 6, row 0's rbFund, Continue. It types 3648, which is exactly the $3,648.00 that row 0 shows as available. The screen that follows must not contain "You can only transfer up to" and must read "Amount to be transferred : $3,648.00 from Fidelity 500 Index". So for 5000 the test still sees the refusal, and for 3648 it now sees the amount accepted.

The allocation puts 100 on row 2. In the first test, row 2 at 40% is what makes the confirmation show "T. Rowe Price Mid-Cap Growth" with "40%". Here the total must read "100%", and the confirmation must show "$3,648.00", that fund name and "100%". After OK, the pending list must read 2 rows with a "Transfer" row, as in the first test.

The holdings check follows the first test's arithmetic. There, 40% of $600 is 240, and fund 14's shares times 98.75 rounds to 240. That suggests fund 14 starts with nothing and is priced at 98.75. With 100% of $3,648, the rounded value should be 3648. That rests on fund 14 having no earlier holding, which the first test's 240 strongly implies.

The second new case declines the cancel. It seeds nothing, so the list should hold only the account's own contribution. I infer that from the first test: after one transfer the list shows 2 rows, and after CancelAPendingTransaction removes the contribution only the seeded batch is left. The row is therefore at position 0, not 1.

The question must show the same text as in the existing test: Contribution $25.00, dated Day(1, "MM/dd/yyyy"). Pressing negative must not bring up "Transaction cancelled.", and the list must still show 1 row with txtTransactionType "Contribution". The store check takes a snapshot of the batch IDs before pressing and asserts the same sequence afterwards. That way it does not depend on what the contribution's batch ID is, which I would otherwise have to guess.

The third new case pins the liquidation cap from both sides. Typing 7111.51 must still be refused with "You can only liquidate up to: $7,111.50". After "button neutral", typing 7111.50 must reach InvstLiquidateToSavingsConfirmationActivity with txtLiquidationAmount "$7,111.50". The existing test's comment gives the disbursable balance as 4,250.00 before the liquidation, so 4,250.00 + 7,111.50 makes 11,361.50. That is the value the plan's DisbursableBalance must hold. The case ends by tapping btnOk back to InvestmentActivity, as the existing liquidation test does.

Placement follows the class's order. The transfer boundary case goes right after the first transfer test. The decline case goes after CancelAPendingTransaction. The liquidation boundary case goes after the liquidation test and before trade history. Each case builds its own JobHarness and runs on the same "Device" collection, so none depends on another's state.

No existing check gets looser. The two switched date strings stay equal to what they were. All other assertions keep their text, and the date command calls keep the default format. The new cases only use commands already run in the same way elsewhere in this class. Those are item, tap, type and button, together with the same store collections and the Plans lookup on ParticipantPlan_ID.

@@ -11,10 +11,11 @@
     public class FundTransferJobTests
     {
         /// <summary>
-        /// Gives the date that many days before today, in the yyyy-MM-dd form the "date" command
-        /// takes. This keeps the ranges relative to the day the test runs.
+        /// Gives the date that many days before today, by default in the yyyy-MM-dd form the
+        /// "date" command takes. This keeps the ranges relative to the day the test runs. Pass
+        /// "MM/dd/yyyy" as the format to get the form the screens show the date in.
         /// </summary>
-        static string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+        static string Day(int daysAgo, string format = "yyyy-MM-dd") => DateTime.Today.AddDays(-daysAgo).ToString(format);
 
         /// <summary>The PDF a screen opened: the file behind the content URI, which must hold a PDF.</summary>
         static string OpenedPdf(string screen)
@@ -74,6 +75,39 @@
         }
 
         [Fact]
+        public void TransferringAFundsWholeAvailableAmountIsAccepted()
+        {
+            using var job = new JobHarness();
+            InvestmentJobTests.OpenInvestments(job);
+            job.Phone.Run("item iWantTorecyclerView 6");
+            job.Phone.Run("item rvInvestedFunds 0 rbFund");
+            job.Phone.Run("tap btnContinue");
+            // 3648 is exactly the fund's $3,648.00 available. The cap is inclusive, so it is taken
+            // without the "You can only transfer up to" refusal.
+            job.Phone.Run("type tvInvstTransferSelectedFundDollarOrPercent 3648");
+            var screen = job.Phone.Run("tap btnInvstBackToHistory");
+            Assert.DoesNotContain("You can only transfer up to", screen);
+            Assert.Contains("\"Amount to be transferred : $3,648.00 from Fidelity 500 Index\"", screen);
+            job.Phone.Run("item rvListAllocateFunds 2 edtAllocPercentage");
+            screen = job.Phone.Run("type edtAllocPercentage 100");
+            Assert.Contains("TextView txtAllocationTotal \"100%\"", screen);
+
+            screen = job.Phone.Run("tap btnContinue");
+            Assert.StartsWith("InvstTransferFundToFundConfirmationActivity", screen);
+            Assert.Contains("TextView tvInvstTransferFundTransferredValue \"$3,648.00\"", screen);
+            Assert.Contains("TextView txtFundName \"T. Rowe Price Mid-Cap Growth\"", screen);
+            Assert.Contains("TextView txtFundPercentage \"100%\"", screen);
+
+            Assert.StartsWith("InvestmentActivity", job.Phone.Run("tap btnInvstTransferFundToFundConfirmationOk"));
+            screen = job.Phone.Run("item iWantTorecyclerView 5");
+            Assert.Contains("RecyclerView pendingTransactionsList 2 rows", screen);
+            Assert.Contains("TextView txtTransactionType \"Transfer\"", screen);
+            var account = job.Service.Store.InvestmentAccounts.Single(a => a.ParticipantPlanID == 5001);
+            // All of the $3,648.00 goes to fund 14, priced at 98.75 as in the first transfer test.
+            Assert.Equal(3648m, Math.Round(account.Holdings.Single(h => h.FundID == 14).Shares * 98.75m));
+        }
+
+        [Fact]
         public void CancelAPendingTransaction()
         {
             using var job = new JobHarness();
@@ -87,7 +121,7 @@
 
             // Row 1 is the $25.00 contribution dated yesterday, not the seeded rebalance.
             var screen = job.Phone.Run("item pendingTransactionsList 1 btnDelete");
-            Assert.Contains("\"Are you sure you want to cancel this transaction to Contribution $25.00 on " + DateTime.Today.AddDays(-1).ToString("MM/dd/yyyy") + " ?\"", screen);
+            Assert.Contains("\"Are you sure you want to cancel this transaction to Contribution $25.00 on " + Day(1, "MM/dd/yyyy") + " ?\"", screen);
             Assert.Contains("[negative No] [positive Yes]", screen);
             screen = job.Phone.Run("button positive");
             Assert.Contains("\"Transaction cancelled.\"", screen);
@@ -97,6 +131,28 @@
             Assert.Contains("TextView txtTransactionType \"Rebalance\"", screen);
             // Only the seeded batch is left in the store.
             Assert.Equal(new int?[] { 70002 }, store.PendingInvestments.Select(p => p.BatchID));
+        }
+
+        [Fact]
+        public void DecliningTheCancelKeepsThePendingTransaction()
+        {
+            using var job = new JobHarness();
+            var store = job.Service.Store;
+            InvestmentJobTests.OpenInvestments(job);
+            var screen = job.Phone.Run("item iWantTorecyclerView 5");
+            // With nothing seeded, the account's own contribution is the only row.
+            Assert.Contains("RecyclerView pendingTransactionsList 1 rows", screen);
+            var before = store.PendingInvestments.Select(p => p.BatchID).ToList();
+
+            screen = job.Phone.Run("item pendingTransactionsList 0 btnDelete");
+            Assert.Contains("\"Are you sure you want to cancel this transaction to Contribution $25.00 on " + Day(1, "MM/dd/yyyy") + " ?\"", screen);
+            // No closes the question without cancelling: there is no "Transaction cancelled." and
+            // the row and its stored batch stay.
+            screen = job.Phone.Run("button negative");
+            Assert.DoesNotContain("\"Transaction cancelled.\"", screen);
+            Assert.Contains("RecyclerView pendingTransactionsList 1 rows", screen);
+            Assert.Contains("TextView txtTransactionType \"Contribution\"", screen);
+            Assert.Equal(before, store.PendingInvestments.Select(p => p.BatchID));
         }
 
         [Fact]
@@ -122,6 +178,27 @@
 
             screen = job.Phone.Run("tap txtDownloadLink");
             Assert.StartsWith("LiquidateToSavingsConfirmation_", OpenedPdf(screen));
+            Assert.StartsWith("InvestmentActivity", job.Phone.Run("tap btnOk"));
+        }
+
+        [Fact]
+        public void LiquidatingExactlyTheCapIsAcceptedAndACentMoreIsNot()
+        {
+            using var job = new JobHarness();
+            InvestmentJobTests.OpenInvestments(job);
+            job.Phone.Run("item iWantTorecyclerView 8");
+            // One cent over the $7,111.50 cap is refused.
+            job.Phone.Run("type edtAmount 7111.51");
+            Assert.Contains("\"You can only liquidate up to: $7,111.50\"", job.Phone.Run("tap btnSaveInvstOrder"));
+
+            job.Phone.Run("button neutral");
+            // The cap itself is inclusive, so the whole amount goes through.
+            job.Phone.Run("type edtAmount 7111.50");
+            var screen = job.Phone.Run("tap btnSaveInvstOrder");
+            Assert.StartsWith("InvstLiquidateToSavingsConfirmationActivity", screen);
+            Assert.Contains("TextView txtLiquidationAmount \"$7,111.50\"", screen);
+            // 4,250.00 + 7,111.50 = 11,361.50.
+            Assert.Equal(11361.50m, job.Service.Store.Plans.Single(p => p.ParticipantPlan_ID == 5001).DisbursableBalance);
             Assert.StartsWith("InvestmentActivity", job.Phone.Run("tap btnOk"));
         }
 
@@ -222,9 +299,11 @@
 
             job.Phone.Run("button neutral");
             job.Phone.Run("tap txtStartDate");
-            // Picking only a start date fills the end date with today.
+            // The picked start date shows in the screen's form, and picking only a start date
+            // fills the end date with today.
             var screen = job.Phone.Run("date " + Day(30));
-            Assert.Contains("TextView txtEndDate \"" + DateTime.Today.ToString("MM/dd/yyyy") + "\"", screen);
+            Assert.Contains("TextView txtStartDate \"" + Day(30, "MM/dd/yyyy") + "\"", screen);
+            Assert.Contains("TextView txtEndDate \"" + Day(0, "MM/dd/yyyy") + "\"", screen);
             screen = job.Phone.Run("tap btnViewTrades");
             // No trades fall in the last 30 days. The no-trades text shows and there is no
             // download link.
